When a board sorter resolves to Inherit with no ancestor sorter, it fails with a bare NullReferenceException that doesn't name the object. Sorting orders outside the range renderers accept are also silently cut off. Both should produce a clear message that points at the offending object.

GetLayer follows Inherit up the chain through the cached parent and calls parent.GetLayer() without checking it. OnValidate only fixes a root Inherit sorter in the editor. At runtime the Layer setter accepts any value, so a top-level sorter set to Inherit reaches Handle with parent == null. The result is a NullReferenceException from Update. Handle clears dirty before it throws, so the renderers keep whatever sorting orders they had and the console never says which sorter was wrong.

When parent is missing, I want GetLayer to log an error with the sorter as context and return Solid. That is the same fallback OnValidate already uses for a top-level Inherit sorter, so editor and runtime agree. I prefer this to an Assert. An Assert would still leave the renderers unsorted. A log with the object as context can be clicked to select it in the hierarchy.

Handle computes (int)GetLayer() + order and writes it straight into renderer.sortingOrder. Renderer sorting orders are limited to the 16-bit range. Order is a free int and some components set it from their own data. Overlay (1000) with an order of 40000 gives 41000, which is far above short.MaxValue (32767), and Unity silently limits it. Floor with a large negative order overflows the other way. I will compute the value once per Handle and warn when it is outside short.MinValue..short.MaxValue, naming the layer and order. The assigned value itself stays the same. Computing it once also avoids calling GetLayer per renderer.

Computing the value once moves GetLayer out of the loop. That means an empty renderer list would now reach the missing-parent error, where before it touched nothing. So I guard the block on renderers.Count > 0 as well as on null. Under the present code, a root sorter set to Inherit with order 5 throws from GetLayer. Under the new code it logs the error and its renderers get 0 + 5 = 5. Overlay with order 40000 still assigns 41000 but now produces one warning. Tests should pin both messages and the Solid fallback.

@@ -72,13 +72,17 @@
     {
         this.dirty = false;
 
-        if (this.renderers != null)
+        if (this.renderers != null && this.renderers.Count > 0)
         {
+            // For example, Water with order 5 gives a sorting order of -900 + 5 = -895.
+            var sortingOrder = (int)GetLayer() + order;
+            if (sortingOrder < short.MinValue || sortingOrder > short.MaxValue)
+                Debug.LogWarning($"BoardSorter on '{this.name}': sorting order {sortingOrder} (layer {GetLayer()}, order {this.order}) is outside the range renderers accept and will be limited.", this);
+
             foreach (var renderer in this.renderers)
             {
                 renderer.sortingLayerName = "Board";
-                // For example, Water with order 5 gives a sorting order of -900 + 5 = -895.
-                renderer.sortingOrder = (int)GetLayer() + order;
+                renderer.sortingOrder = sortingOrder;
             }
         }
 
@@ -131,7 +135,15 @@
     private BoardLayer GetLayer()
     {
         if (this.layer == BoardLayer.Inherit)
+        {
+            if (this.parent == null)
+            {
+                Debug.LogError($"BoardSorter on '{this.name}' is set to Inherit but has no ancestor BoardSorter; falling back to Solid.", this);
+                return BoardLayer.Solid;
+            }
+
             return parent.GetLayer();
+        }
 
         return this.layer;
     }
